If preparing the cross-section walk fails before the walk itself starts, label regeneration and move protection can stay switched off for the rest of the session or in the document. Whatever was switched off should be put back however far preparation got, and the original failure should still surface.

The cross-section pass turns off label regeneration for four feature classes, fetches the feature rules, then suspends move protection and rotate protection, and only after that enters the try whose finally puts everything back. The comment above the suspend calls promises that an exception partway through never leaves protection switched off, but that holds only once the try is entered. A failure in any of those four preparatory steps skips the finally altogether. The label rules are probably saved with the document, which would make that leftover the worse one.

I want the preparation inside the same try, so the existing finally covers it. The finally then has to know which steps were reached, because resuming something never suspended would need a made-up earlier state. Nullable bools say this directly: null means the suspend call has not returned. A separate try per switch would also work, but it nests the whole walk deeper for the same result. I keep the present order, with the feature rules fetched after label regeneration goes off, since switching rule bases may affect the rules object and I have not checked that.

Suppose SuspendMoveInCrossSection returns true and SuspendRotateCrossSection throws. Today nothing is restored: labels stay off and move stays suspended. With the new lines previousMoveProtected is true and previousRotationProtected is null, so move is resumed with true, rotate is skipped, and label regeneration goes back on. If GetFeatureRules throws, fr and both bools are null, neither resume call runs, and labels are still switched on. The exception carries on to the caller in both cases, since there is no catch.

When all steps succeed, both bools have values and the same resume calls run in the same order as now. Two limits remain: a resume call that itself throws still skips what follows it, and an error while re-enabling labels would replace the first one. Tests should make each preparatory step fail in turn and check the label rules, both protection states and the exception that comes out. Version30015 and Version20015 only construct this class with a structure and a log file name, so they need no change.

@@ -215,17 +215,21 @@
             FeatureClass csDuctFC = Connection.FeatureClasses.Get("EL_CS_DUCT");
             FeatureClass csSnappointFC = Connection.FeatureClasses.Get("EL_SNAPPOINT");
 
-            // disable labels regeneration
-            SetRegenerateLabelRules(new FeatureClass[] { csOriginFC, csConductorFC, csDuctFC, csSnappointFC }, false);
-
             // Each Suspend call returns the earlier protection state, and the finally block hands
-            // that state back. An exception partway through therefore never leaves protection
-            // switched off.
-            CommonFeatureRules fr = CommonFeatureRules.GetFeatureRules(Connection);
-            bool previousMoveProtected = fr.SuspendMoveInCrossSection();
-            bool previousRotationProtected = fr.SuspendRotateCrossSection();
+            // that state back. A null state means that the Suspend call was not completed, so
+            // there is nothing to resume.
+            CommonFeatureRules fr = null;
+            bool? previousMoveProtected = null;
+            bool? previousRotationProtected = null;
             try
             {
+                // disable labels regeneration
+                SetRegenerateLabelRules(new FeatureClass[] { csOriginFC, csConductorFC, csDuctFC, csSnappointFC }, false);
+
+                fr = CommonFeatureRules.GetFeatureRules(Connection);
+                previousMoveProtected = fr.SuspendMoveInCrossSection();
+                previousRotationProtected = fr.SuspendRotateCrossSection();
+
                 Autodesk.Map.IM.Templates.TemplateRules templateRules = Autodesk.Map.IM.FeatureRules.Extensions.GetFeatureRulePlugIn<Autodesk.Map.IM.Templates.TemplateRules>(this.Connection);
                 // current is incremented before any skip, so skipped features still count toward
                 // the "current of total" figure in the progress messages.
@@ -264,8 +268,10 @@
             }
             finally
             {
-                fr.ResumeMoveInCrossSection(previousMoveProtected);
-                fr.ResumeRotateCrossSection(previousRotationProtected);
+                if (previousMoveProtected.HasValue)
+                    fr.ResumeMoveInCrossSection(previousMoveProtected.Value);
+                if (previousRotationProtected.HasValue)
+                    fr.ResumeRotateCrossSection(previousRotationProtected.Value);
 
                 // enable labels regeneration
                 SetRegenerateLabelRules(new FeatureClass[] { csOriginFC, csConductorFC, csDuctFC, csSnappointFC }, true);
